On the single barcode print page, a combo box's popup can stay open over the form. If the user moves from the box into its list and then on to another field, nothing closes it. There is also no key to dismiss a popup.

Each popup should close once focus has left both the box and its list. Escape should close an open popup and leave the cursor in the box, and F4 should reopen a closed one. Both combo boxes must behave the same. Those key presses are then used up by the popup.

The page pairs two text boxes with list boxes in popups, and the rule for closing a popup lives entirely in the LostFocus handler of the text box. That handler queues a check at Background priority and closes the popup if the list does not hold keyboard focus. The rule is right for the first step away from the box, but it is the only step anyone looks at. Once focus is in the list, the page has no further hook that would close the popup.

Take a user who goes from TxtGenerateBarcodeFor into its list and then clicks TxtNoOfLabels. On the first move the queued check finds LstGenerateBarcodeFor.IsKeyboardFocusWithin true, so the condition is false and IsOpen stays true, which is correct. On the second move the box has no focus to lose, so its handler does not run and IsOpen is still true while the user types in another field. The header comment describes exactly this exception for focus moving into the list, and never says what happens afterwards.

The fix has to observe focus leaving the list as well. I run the same deferred check from the list's LostFocus and make it ask about both elements: close only if neither the box nor the list has keyboard focus within it. In the example, the second move now raises LostFocus in the list, both properties read false by the time the check runs, and IsOpen becomes false.

Asking about both elements matters because LostFocus bubbles. Moving from one list item to another raises it on the list too, and there the list still reports focus within, so the popup stays. Going back from the list to the box also raises it, and a check that looked only at the list would shut the popup just as the user returns to type. With the box included, that case gives true for the box and the popup remains open.

The deferral stays as it is, for the reason the existing comment gives: at the moment LostFocus is raised, focus has not necessarily settled on its new owner. Checking immediately could close the popup under a click that is on its way into the list. I keep Background priority and the BeginInvoke form, so the first step away from the box gives the same result as today when focus lands in the list or in another field.

The keyboard half has a trap in it. Each popup opens when its box gets focus, so if Escape is pressed in the list and I close the popup first and then focus the box, the focus change opens it again. The order therefore has to be focus first, then IsOpen = false. If the box already has focus within it I skip the Focus call, so that the caret is not moved off any inner part of the custom control. The list's LostFocus check queued by that move finds the box focused and does nothing more.

Once Escape can close a popup while the cursor stays in the box, there must be a way back without leaving the field and returning, since opening depends on gaining focus. F4 is the usual combo box key on Windows, so it opens a closed popup. Each key acts only in the state where it has something to do: Escape with the popup closed is left alone and travels on to whatever handles it now, and F4 with the popup open is likewise untouched. Alt+F4 arrives in WPF as Key.System, so closing the window is not intercepted.

I listen to PreviewKeyDown on both the box and the list, because either may hold focus while the popup is open and a list or text control can consume keys before the bubbling event arrives. When a key is acted on it is marked handled, so a shortcut that relies on the bubbling KeyDown for that same press will not see it. The custom box probably has key handling of its own for combo mode, and it still has to be checked that it does nothing conflicting with these two keys.

The two LostFocus handlers are the same code with different names in it, and copying a longer rule into both, plus two more for the lists, would invite them to drift apart. I keep the handlers under their present names, since the markup probably refers to them, and let them pass their box, list and popup to one shared check. The list and key subscriptions are made in code while the controls are set up, so the markup needs no change. View models open this page with new frmBCPrintSingle(), and that call is unaffected.

A UI test should pin down, for each of the two combo boxes, that the popup is closed after box, list, other field; still open after moving between items or from the list back to the box; closed with the box focused after Escape in the list; and open again after F4. The Escape case from the list is the most valuable, because swapping the two statements would break it silently. The assertions need to wait until the dispatcher has drained its Background work, otherwise they read IsOpen before the check has run.

@@ -2,13 +2,16 @@
  * Code-behind for a WPF page that creates its view model, sets it as the DataContext and
  * configures its custom text boxes. Two of the boxes act as combo boxes, each paired with a list
  * box in a popup filled from a view-model list. Each popup opens when its box gets focus and
- * closes when focus leaves, unless focus moved into its list.
+ * closes once focus has left both the box and its list. Escape closes an open popup and keeps
+ * focus in the box; F4 opens it again.
  */
 using Presentation.Controls;
 using Presentation.ViewModels;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace Presentation.Views
@@ -43,6 +46,7 @@
             // Called after ItemsSource is set, so the box is paired with an already filled list.
             TxtGenerateBarcodeFor.UpdateListBox(LstGenerateBarcodeFor);
             TxtGenerateBarcodeFor.ShowListAtStartup = true;
+            AttachPopup(TxtGenerateBarcodeFor, LstGenerateBarcodeFor, PopupGenerateBarcodeFor);
 
             TxtEnterBCN.BoxType = QuaraNex.TextBoxType.Normal;
             TxtEnterBCN.MaxChar = 40;
@@ -55,6 +59,7 @@
             LstFormatForPrinting.ItemsSource = vm.FormatForPrintingList;
             TxtFormatForPrinting.UpdateListBox(LstFormatForPrinting);
             TxtFormatForPrinting.ShowListAtStartup = true;
+            AttachPopup(TxtFormatForPrinting, LstFormatForPrinting, PopupFormatForPrinting);
 
             TxtNoOfLabels.BoxType = QuaraNex.TextBoxType.NumericWithDot;
             TxtNoOfLabels.MaxChar = 10;
@@ -66,15 +71,7 @@
 
         private void TxtGenerateBarcodeFor_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Deferred at Background priority so the check runs once focus has settled, letting a
-            // click into the list keep the popup open.
-            this.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                if (!LstGenerateBarcodeFor.IsKeyboardFocusWithin)
-                {
-                    PopupGenerateBarcodeFor.IsOpen = false;
-                }
-            }), DispatcherPriority.Background);
+            ClosePopupIfFocusLeft(TxtGenerateBarcodeFor, LstGenerateBarcodeFor, PopupGenerateBarcodeFor);
         }
 
         private void TxtFormatForPrinting_GotFocus(object sender, RoutedEventArgs e)
@@ -84,14 +81,48 @@
 
         private void TxtFormatForPrinting_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Same deferred check as for the other combo box.
+            ClosePopupIfFocusLeft(TxtFormatForPrinting, LstFormatForPrinting, PopupFormatForPrinting);
+        }
+
+        // Covers what the box's own focus handlers do not: focus leaving the list, and the keys
+        // that close and reopen the popup.
+        private void AttachPopup(UIElement box, UIElement list, Popup popup)
+        {
+            list.LostFocus += (sender, e) => ClosePopupIfFocusLeft(box, list, popup);
+            box.PreviewKeyDown += (sender, e) => HandlePopupKey(box, popup, e);
+            list.PreviewKeyDown += (sender, e) => HandlePopupKey(box, popup, e);
+        }
+
+        private void ClosePopupIfFocusLeft(UIElement box, UIElement list, Popup popup)
+        {
+            // Deferred at Background priority so the check runs once focus has settled, letting a
+            // move between the box and its list keep the popup open.
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
-                if (!LstFormatForPrinting.IsKeyboardFocusWithin)
+                if (!box.IsKeyboardFocusWithin && !list.IsKeyboardFocusWithin)
                 {
-                    PopupFormatForPrinting.IsOpen = false;
+                    popup.IsOpen = false;
                 }
             }), DispatcherPriority.Background);
         }
+
+        private void HandlePopupKey(UIElement box, Popup popup, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && popup.IsOpen)
+            {
+                // Focus moves first: the box opens its popup on getting focus, so closing comes last.
+                if (!box.IsKeyboardFocusWithin)
+                {
+                    box.Focus();
+                }
+                popup.IsOpen = false;
+                e.Handled = true;
+            }
+            else if (e.Key == Key.F4 && !popup.IsOpen)
+            {
+                popup.IsOpen = true;
+                e.Handled = true;
+            }
+        }
     }
 }
